The floating combat text and floating dust checks each set up their object the same way, by hand: a fresh main game scene, a Text, and the behaviour added beside it. Both tests should share one setup, as the player and sound checks already do, so a new floating behaviour can reuse it.

Two tests build the same starting state line for line. FloatingCombatTextDriftsRightFadesAndGoes calls Host.NewScene(globals.SCENE_MAIN_GAME), adds a Text named "Damage" and puts floating_combat on its game object. FloatingDustRisesGrowsFadesLateAndGoes does the same with a Text named "Dust" and floating_dust. The only differences are the name and the component type. The file already pulls shared setup into static helpers such as StartPlayer and Sound. These two tests are the obvious next case for that.

I plan a generic static helper. It takes the object name and the behaviour as a type parameter constrained to Component, which is what AddComponent<T> needs, and it returns the Text. I considered passing a bool or an enum to choose between the two behaviours. That would tie the helper to exactly these two classes, while a type parameter reads naturally at the call site. I also considered having the helper run the first frame, as StartPlayer and Sound do. That would break the combat test, which has to set localPosition to (5, 5, 5) and localScale to (3, 3, 3) after the component is added but before any frame runs. The behaviour's first frame must overwrite those values: x becomes 0.02 and the scale goes back to 1. So the helper stops once the component is added, and each test moves time on itself.

The behaviour of both tests stays the same. The combat test still sets position and scale, then calls FrameLoop.RunFrame, and still expects x of 0.02 and scale 1. The dust test still runs 1.5 s first and expects y of 0.75 and alpha 1. Every assertion in both tests is kept as it stands.

For example, FloatingText<floating_combat>("Damage") gives the same state as the three lines it replaces: a fresh scene holding one Text named "Damage" with floating_combat on it, and no frame run yet. FloatingText<floating_dust>("Dust") does the same for the dust case. A summary comment on the helper, written in the style of the one above Sound, states that no frame has run. That makes clear why the combat test can still adjust the transform afterwards.

@@ -90,12 +90,22 @@
         Assert.Equal(-1, animator.GetInteger("state"));
     }
 
+    /// <summary>
+    /// A Text with the given name and a T beside it in a fresh main game scene. No frame has run
+    /// yet, so the caller can still set the transform before the behaviour first acts.
+    /// </summary>
+    static Text FloatingText<T>(string name) where T : Component
+    {
+        Host.NewScene(globals.SCENE_MAIN_GAME);
+        Text text = Host.Add<Text>(name);
+        text.gameObject.AddComponent<T>();
+        return text;
+    }
+
     [Fact]
     public void FloatingCombatTextDriftsRightFadesAndGoes()
     {
-        Host.NewScene(globals.SCENE_MAIN_GAME);
-        Text text = Host.Add<Text>("Damage");
-        text.gameObject.AddComponent<floating_combat>();
+        Text text = FloatingText<floating_combat>("Damage");
         text.transform.localPosition = new Vector3(5, 5, 5);
         text.transform.localScale = new Vector3(3, 3, 3);
         FrameLoop.RunFrame();
@@ -118,9 +128,7 @@
     [Fact]
     public void FloatingDustRisesGrowsFadesLateAndGoes()
     {
-        Host.NewScene(globals.SCENE_MAIN_GAME);
-        Text text = Host.Add<Text>("Dust");
-        text.gameObject.AddComponent<floating_dust>();
+        Text text = FloatingText<floating_dust>("Dust");
         FrameLoop.RunSeconds(1.5f);
         // Dust rises 0.75 in 1.5 s, which is 0.5 per second, with no fading yet. At 3 s it has
         // grown to scale 2.5 with alpha 0.26, and it is gone one frame later.
